The grid works out on every frame which item is nearest the centre, then throws the answer away. A menu built on it has no way to ask which item is in front, to hear when that changes, or to bring a chosen item to the middle. Please let callers do all three. The movement should be smooth, with an adjustable speed and an instant option, and callers must be able to interrupt it. Looping grids with an odd number of items also leave one item unplaced each frame; every item should get its place.

LateUpdate already decides which child is in front. In the scale pass it compares each s with biggestScale and records the index in center, and the looping branch then builds the row outwards from that index. center is a local variable, so the answer disappears when the method ends. A menu that wants to highlight or confirm the front item has to repeat the same distance comparison outside, and may disagree with the grid when two items are nearly level.

The second gap is movement. Nothing in the places I am touching lets a caller say that a particular child should be in the middle. Moving that child alone is no good, because unless it happens to be the centre child, its localPosition is rewritten from its neighbour. The grid itself has to do the move, since it knows the axis, the Anchor and the order in which positions are derived.

For the front item I expose the choice the layout already makes and do not define a new one. Focused returns the child at center, so the reported item and the item the row is built around are always the same. Ties follow the existing strict comparison: a later child with an equal scale does not take over, so the first one wins. If every child is so far out that all the scales are equal, the first child is reported. That is debatable as a meaning of focus, but it matches what the layout does in that case.

FocusChanged fires at the very end of LateUpdate, after the arc placement. Firing it where center is found would be simpler, but a handler that destroys or reparents items would then pull children out from under arrays and loops still in use. At the end, a handler can safely rebuild the row or ask for another scroll. The first layout also raises the event, because focus goes from null to a real child, and that gives a listener its initial state.

The comparison in SetFocused uses ReferenceEquals on purpose. Unity's own equality treats a destroyed Transform as null, so if the focused item were destroyed and the grid became empty, a plain comparison would see no change and the listener would never hear about it. For the same reason the early return for an empty grid now sets the focus to null first. The return for a missing Anchor or Grid stays as it is and leaves the last focus standing.

For movement I shift all the children by the same amount and leave the Grid object where it is. Grid is probably moved by whatever handles dragging, and two scripts writing the same transform would be hard to reason about. The shift runs before the scale pass, so the scales and the choice of centre are both taken from the moved positions. If it ran after, a jump would lay the row out around the old centre and need another frame to settle.

The distance has to be measured the way the scaling measures it. CalculateScale currently holds two branches that transform t.position into Anchor's space and pick x or y. I move that into AxisDistance, which returns the signed value, and CalculateScale goes on dividing it by RampWidth and taking the absolute value as before. The slide needs the sign to know which way to go, and sharing the helper means both agree on what zero is. The step is turned back into world space through Anchor's TransformPoint, so a scaled parent is accounted for.

Take a horizontal grid with RampWidth 300 and a target 150 units to the right of Anchor. Today its ratio is 0.5 and it stays there unless something else moves it. With ScrollSpeed at 8 and a frame of 0.05 seconds, the factor is one minus exp(-0.4), about 0.33, so every child moves left by about 49.5 and the target stands near 100.5 before the row is spaced again. With ScrollSpeed at 0 the step is the full 150, the target lands on Anchor in that frame, and it should come out as the focus in the same pass.

The exponential factor makes the easing behave much the same at different frame rates, which multiplying the speed by deltaTime directly would not. It never quite reaches zero, so once the remainder is under a thousandth of RampWidth the last step covers all of it and the target is cleared. I tie the threshold to RampWidth because it is in the same units as the distance; at 300 that is 0.3. Since it uses deltaTime, a slide stands still while the game's time scale is zero, and a menu shown during a pause would want the instant setting.

Spacing depends on scale, so the distance to the target can be stretched again after each shift as the items between grow. I therefore measure afresh every frame and do not plan a fixed path at the start. That also copes with items being added or the grid being dragged during the slide. The row keeps moving towards the target for as long as any distance is left, so the stretching makes the slide longer but does not stop it.

Looping needs a correction for this to be sound. half is max shifted right by one; the forward loop stops before center+half and the backward loop goes down to center+max-half. With 5 children and centre 0, half is 2, so child 1 is placed forward and children 4 and 3 backward, while child 2 is never placed. The comment there says only child 4 goes backward, which is not what the bounds do. With 3 children and centre 0, child 1 is the one missed.

A missed child keeps a position that has nothing to do with its place in the row. Scrolling to it would measure the wrong distance and could set off the wrong way. Ending the forward loop before center+max-half covers exactly what the backward loop does not: with 5 children, 1 and 2 go forward, 4 and 3 backward. For an even count max-half equals half, so those grids are laid out as before. I rewrite the comment to match.

ScrollTo refuses anything that is not a direct child of Grid and says so through its return value, since a child from elsewhere would drag the row after something the layout never places. The same parent check runs on each step, so an item that is moved out or destroyed during the slide simply ends it. StopScrolling is there for dragging: a drag that starts during a slide would otherwise fight it, and whoever handles input will probably have to call it. I do not try to detect a drag from here.

Tests should pin down a few things. With speed 0, one LateUpdate puts the target at Anchor, makes it Focused and raises the event once, and a further frame raises nothing. With a positive speed the target ends exactly at zero, on both axes and with Looping on and off. Looping grids of 3, 4 and 5 children should have every child spaced from its neighbour, with 4 matching today's positions. Emptying the grid should report null once, including when the focused child was destroyed.

@@ -10,6 +10,12 @@
 	public GameObject Grid;
 	public Transform Center;
 	public bool Looping = false;
+	
+	/// <summary>
+	/// How quickly ScrollTo closes the remaining distance. Higher is faster, zero or less jumps
+	/// there in a single frame.
+	/// </summary>
+	public float ScrollSpeed = 8f;
 					
 	public bool Horizontal = true;
 	public float CellWidth = 88f;
@@ -24,17 +30,7 @@
 	/// </summary>
 	float CalculateScale(Transform t)
 	{
-		float dist; 
-		if(Horizontal)
-		{
-			Vector3 local = Anchor.transform.InverseTransformPoint(t.position);
-			dist = local.x;
-		}
-		else
-		{
-			Vector3 local = Anchor.transform.InverseTransformPoint(t.position);
-			dist = local.y;
-		}
+		float dist = AxisDistance(t);
 		
 		dist /= RampWidth;
 		dist = Math.Abs(dist);
@@ -45,10 +41,93 @@
 		return dist;
 	}
 	
+	/// <summary>
+	/// The child with the biggest scale in the last layout, or null if there was none.
+	/// </summary>
+	public Transform Focused { get { return mFocused; } }
+	
+	/// <summary>
+	/// Called at the end of the layout when Focused has changed, with the new value.
+	/// </summary>
+	public event Action<Transform> FocusChanged;
+	
+	Transform mFocused;
+	Transform mTarget;
+	
+	/// <summary>
+	/// Slides the row until the given child sits at Anchor. Returns false, and changes nothing, if
+	/// it is not a direct child of Grid.
+	/// </summary>
+	public bool ScrollTo(Transform child)
+	{
+		if(child == null || Grid == null || child.parent != Grid.transform) return false;
+		mTarget = child;
+		return true;
+	}
+	
+	/// <summary>
+	/// Leaves the row where it is now, for example because the user started dragging it.
+	/// </summary>
+	public void StopScrolling()
+	{
+		mTarget = null;
+	}
+	
+	// Signed distance from Anchor along the grid axis, in Anchor's local space
+	float AxisDistance(Transform t)
+	{
+		Vector3 local = Anchor.transform.InverseTransformPoint(t.position);
+		return (Horizontal) ? local.x : local.y;
+	}
+	
+	// Moves all children one step closer to having the scroll target at Anchor
+	void SlideToTarget()
+	{
+		if(mTarget == null) return;
+		if(mTarget.parent != Grid.transform)
+		{
+			mTarget = null;
+			return;
+		}
+		
+		float step = AxisDistance(mTarget);
+		if(ScrollSpeed <= 0f || Mathf.Abs(step) < Mathf.Abs(RampWidth)*.001f)
+		{
+			// Cover all that is left, so the target lands exactly on Anchor
+			mTarget = null;
+		}
+		else
+		{
+			step *= 1f - Mathf.Exp(-ScrollSpeed*Time.deltaTime);
+		}
+		
+		Vector3 local = (Horizontal) ? new Vector3(step, 0, 0) : new Vector3(0, step, 0);
+		Vector3 offset = Anchor.transform.TransformPoint(local) - Anchor.transform.position;
+		foreach(Transform child in Grid.transform)
+		{
+			child.position -= offset;
+		}
+	}
+	
+	void SetFocused(Transform child)
+	{
+		// A destroyed Transform equals null in Unity, but losing it still counts as a change
+		if(object.ReferenceEquals(mFocused, child)) return;
+		mFocused = child;
+		if(FocusChanged != null) FocusChanged(child);
+	}
+	
 	void LateUpdate()
 	{
 		if(Anchor == null || Grid == null) return;
-		if(Grid.transform.childCount < 1) return;
+		if(Grid.transform.childCount < 1)
+		{
+			SetFocused(null);
+			return;
+		}
+		
+		// Move first, so the scales below are calculated from the new positions
+		SlideToTarget();
 		
 		// The best way to do this is to calculate the scale from the parent position to the anchor
 		// Then adjust the positions based on that
@@ -74,7 +153,7 @@
 			c[count] = child;
 			sizes[count] = (Horizontal)? child.localScale.x : child.localScale.y;
 			
-			// Use the biggest scale to determine where to center it
+			// Use the biggest scale to determine where to center it and which child has the focus
 			if(s > biggestScale)
 			{
 				biggestScale = s;
@@ -104,11 +183,11 @@
 		{
 			// Modify this if you want to see more than half a circle
 			int max = Grid.transform.childCount;
-			// Each side gets fewer than half the children. With 5 children and centre 0, only
-			// child 1 is placed forward and only child 4 backward. The others keep their previous
-			// positions.
+			// Half the children, rounded down, go backward and all the others forward, so every
+			// child gets a place. With 5 children and centre 0, children 1 and 2 are placed
+			// forward, 4 and 3 backward.
 			int half = max >> 1;
-			for(int i = center+1; i < center+half; i++)
+			for(int i = center+1; i < center+max-half; i++)
 			{
 				c[i%max].localPosition = c[(i-1)%max].localPosition + direction*(sizes[i%max]+sizes[(i-1)%max]);
 			}
@@ -145,5 +224,8 @@
 				}
 			}
 		}
+		
+		// Last, because a listener may add or remove children
+		SetFocused(c[center]);
 	}
 }
